When a stored file description is read back from XML, a bad value gives an unhelpful error. A non-numeric length, a malformed date or a 'deleted' value other than True/False fails with only the bare conversion message. It does not say which element failed, what text it held or where it sits in the document. Misspelt or unknown elements are dropped without a word, and times without a zone or written from local time shift quietly. Reading failures should say where and what went wrong, keeping the same exception types. Skipped elements and doubtful times should be reportable through standard tracing when switched on.

The stream constructor places the reader on the root element's first child. It then hands every node to the virtual HandleXmlNode. If the reader has not moved, the loop steps past the node itself. HandleXmlNode acts only on element nodes with a known name. Each case reads the element's text with ReadElementString. The numeric cases run the text through Convert.ToInt64, the dates go through DateTime.Parse followed by ToUniversalTime, and 'deleted' goes through Convert.ToBoolean.

Every one of those conversions can throw, and what escapes today is the framework's own exception. Suppose a document has `<length>abc</length>`. The caller gets a FormatException saying only "Input string was not in a correct format." Nothing says it was the length, that the text was 'abc', or at what line. A value too large for a long gives a bare OverflowException. A malformed date or a 'deleted' of 'yes' gives the same kind of anonymous FormatException. A manifest or store holding many of these documents gives nobody a way to find the offending one from the message. That is the first gap.

The second gap is silence. An element the handler does not know is stepped over by the loop and its value is lost. A misspelt `<lenght>20</lenght>` leaves Length at 0, and no error or trace shows it. The same happens to an element newer code writes and older code does not read. The loop already tells whether the handler consumed anything by comparing LineNumber and LinePosition before and after the call. That check is the natural place to notice an element nobody took.

The third gap concerns times. ToXml writes the times with the 'u' format, and the comment there says 'u' adds a Z but does not convert. A DateTime whose Kind is Local is therefore stored with its local clock reading marked as UTC. Some callers fill LastWriteTimeUtc from outside sources, such as an entry's update time, and those values are probably not always UTC. The reading side has the mirror problem. DateTime.Parse returns a Local value for text ending in Z, and ToUniversalTime turns it back. Text without any zone designator comes back Unspecified, and ToUniversalTime treats it as local. So a hand-edited '2020-01-01 12:00:00' shifts by the machine's offset without any notice.

I want the failures to stay the same exception types, because callers may already catch FormatException or OverflowException around loading. So I rethrow the same type with a richer message and the original as inner exception. I put this in small private static helpers, ParseInt64, ParseBoolean and ParseUtc. Each takes the element name, its text and the element's start position. Inside they make exactly the calls the cases make today: Convert.ToInt64, Convert.ToBoolean, and DateTime.Parse with ToUniversalTime. Valid input gives identical values. The alternative is one try block around the whole switch. That needs a shared variable for the text in every case and re-indents the switch, and it is no clearer. With helpers, each case changes only its parse line. The 'deleted' case gains a local for its text, because today it parses the read result inline.

The position has to be taken before the text is read. ReadElementString moves past the end tag, so afterwards the reader points at the next node. HandleXmlNode receives an XmlReader, not the XmlTextReader the constructor builds. So I take position through IXmlLineInfo and check HasLineInfo. A reader without line information, which a subclass or other caller could pass, gives 0. The message then names only the element. The example above becomes a FormatException reading "Element 'length' at line N, position P has value 'abc' that cannot be read: Input string was not in a correct format." N and P are where the element starts.

For the reports that are not failures, I use System.Diagnostics tracing behind a TraceSwitch named "FileInstance". It is a protected static field, so a subclass overriding HandleXmlNode can write to the same switch. A switch is off unless configured, so nothing is emitted by default and normal runs behave as before. The file has no logging library, and Trace with a switch is the standard-library way to make this opt-in without touching callers. The category passed to Trace.WriteLine is "FileInstance" as well, so the output can be filtered.

In the constructor loop, I record the node type and name before calling the handler. If the reader has not moved and the node was an element, it was not consumed by this class or any override. At Warning level that gives "Skipping unknown element 'lenght' at line L, position P". Text, whitespace and end-tag nodes that are stepped over are not reported, since stepping over them is the loop's normal work. At Info level, once the loop ends, a single line names the instance read, how many nodes the handler moved past, and how many unknown elements were skipped. The handled count counts whatever the handler moved past, which for this class means its known elements. A subclass's extra elements count as handled as long as its override consumes them, so they are not reported as unknown. I deliberately do not call ToString there. It is virtual, and a subclass's constructor body has not run yet at that point.

One quirk is left as it is. Because the loop steps into an unknown element rather than over it, the element's child elements are visited too. A child named like a known element would still be read. I keep that behaviour, since changing it would change what gets loaded. The new warning for the unknown parent at least makes such documents visible.

For times, ParseUtc checks the Kind that DateTime.Parse returns. A value ending in Z or carrying an offset comes back Local and converts back correctly, so it stays quiet. An Unspecified value gets a Warning that it was taken as local time and shifted to UTC. The returned value is unchanged either way. In ToXml, a private instance method WarnIfLocal is called for the creation and last-write times before they are written. If a field's Kind is Local, it emits a Warning naming the file and element: the 'u' format will store the value as if it were UTC. Being an instance method lets it include Name in the message. The written XML does not change, so stored documents and everything reading them stay compatible.

What stays the same matters as much. Valid documents produce the same fields. For example, the round trip that marks an instance deleted, writes it with ToXml and reads back Name and Deleted is unaffected: 'True' still parses through Convert.ToBoolean. The exception types thrown for bad values are unchanged; only their messages are richer, with an inner exception. ToXml's element names and values are untouched, and ToString keeps its text. The doc comment on HandleXmlNode gains a sentence about the richer failure messages. The comment above the 'created' case still holds, because ParseUtc does exactly that parse-then-convert. The 'u' comment in ToXml is extended to explain why local times are reported. The new using for System.Diagnostics is the only import needed, and IXmlLineInfo comes from System.Xml, which the file already imports.

Tests should pin down several things. A document with `<length>abc</length>` throws FormatException whose message contains 'length' and 'abc' and whose InnerException is a FormatException. A twenty-digit length throws OverflowException with the element named. A 'deleted' of 'yes' throws FormatException naming 'deleted'. A valid document still reads the same values as before. With a listener attached and the switch at Warning, a misspelt element produces exactly one skip message. A date without Z produces the time-zone warning, and one ending in Z produces none.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 namespace DrariFen.EvriMex.DataAccess {
@@ -70,6 +71,14 @@
 		/// set it to false.
 		/// </summary>
 		protected bool mDeleted;
+
+		/// <summary>
+		/// Controls the diagnostics written while reading and writing XML, under the category
+		/// 'FileInstance'. Warning reports skipped elements and doubtful times, Info adds a summary
+		/// of each object read. It is off unless configured.
+		/// </summary>
+		protected static readonly TraceSwitch sXmlTrace =
+			new TraceSwitch("FileInstance", "Diagnostics for reading and writing FileInstance XML");
 
 
 
@@ -165,6 +174,8 @@
 			r.MoveToContent();
 
 			r.Read();
+			int handled = 0;
+			int skipped = 0;
 			while (!r.EOF) {
 				// The position is saved to tell whether the handler consumed anything.
 				// ReadElementString already moves past the element it reads, so an extra Read
@@ -172,14 +183,91 @@
 				// the loop would never end.
 				int line = r.LineNumber;
 				int pos = r.LinePosition;
+				XmlNodeType nodeType = r.NodeType;
+				string nodeName = r.Name;
 				HandleXmlNode(r);
 				if (r.LineNumber == line && r.LinePosition == pos) {
+					// An element that reaches this point is known neither here nor in a subclass,
+					// so its value is lost; other nodes are stepped over as a matter of course.
+					if (nodeType == XmlNodeType.Element) {
+						skipped++;
+						if (sXmlTrace.TraceWarning) {
+							Trace.WriteLine(String.Format("Skipping unknown element '{0}' at line {1}, position {2}", nodeName, line, pos), "FileInstance");
+						}
+					}
 					r.Read();
+				} else {
+					handled++;
 				}
 			}
+			if (sXmlTrace.TraceInfo) {
+				Trace.WriteLine(String.Format("Read file instance '{0}' from XML: {1} node(s) handled, {2} unknown element(s) skipped", mName, handled, skipped), "FileInstance");
+			}
 		}
 
 		#endregion Construction;
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes where an element starts, for messages about its value. Readers that do not
+		/// track positions give only the element name.
+		/// </summary>
+		private static string DescribeElement(string element, int line, int pos) {
+			if (line <= 0) {
+				return String.Format("Element '{0}'", element);
+			}
+			return String.Format("Element '{0}' at line {1}, position {2}", element, line, pos);
+		}
+
+		private static string DescribeBadValue(string element, string text, int line, int pos, Exception inner) {
+			return String.Format("{0} has value '{1}' that cannot be read: {2}", DescribeElement(element, line, pos), text, inner.Message);
+		}
+
+		/// <summary>
+		/// Converts like Convert.ToInt64, but a failure names the element, its text and position.
+		/// The exception type stays the same and carries the original as inner exception.
+		/// </summary>
+		private static long ParseInt64(string element, string text, int line, int pos) {
+			try {
+				return Convert.ToInt64(text);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(element, text, line, pos, ex), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(element, text, line, pos, ex), ex);
+			}
+		}
+
+		private static bool ParseBoolean(string element, string text, int line, int pos) {
+			try {
+				return Convert.ToBoolean(text);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(element, text, line, pos, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses and converts to UTC as before. Text without a time zone designator comes back
+		/// Unspecified and is shifted as if it were local time, which is reported as a warning.
+		/// </summary>
+		private static DateTime ParseUtc(string element, string text, int line, int pos) {
+			DateTime parsed;
+			try {
+				parsed = DateTime.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(element, text, line, pos, ex), ex);
+			}
+			if (parsed.Kind == DateTimeKind.Unspecified && sXmlTrace.TraceWarning) {
+				Trace.WriteLine(String.Format("{0} holds '{1}' without a time zone designator; it is taken as local time and shifted to UTC", DescribeElement(element, line, pos), text), "FileInstance");
+			}
+			return parsed.ToUniversalTime();
+		}
+
+		private void WarnIfLocal(string element, DateTime value) {
+			if (value.Kind == DateTimeKind.Local && sXmlTrace.TraceWarning) {
+				Trace.WriteLine(String.Format("File '{0}': element '{1}' is written from local time '{2}'; the 'u' format does not convert it, so it is stored as if it were UTC", mName, element, value.ToString("u")), "FileInstance");
+			}
+		}
+		#endregion Diagnostics
 
 		/// <summary>
 		/// Gets file directory path of the instance (does NOT include filename)
@@ -215,7 +303,10 @@
 			w.WriteElementString("length", mLength.ToString());
 			w.WriteElementString("complen", mCompressedLength.ToString());
 			// The 'u' format adds a Z but does not convert, so the fields are expected to hold UTC
-			// already; a value of noon UTC is written ending in '12:00:00Z'.
+			// already; a value of noon UTC is written ending in '12:00:00Z'. A local time would be
+			// stored with the wrong offset, so it is reported before writing; the output is the same.
+			WarnIfLocal("created", mCreationTimeUtc);
+			WarnIfLocal("modified", mLastWriteTimeUtc);
 			w.WriteElementString("created", mCreationTimeUtc.ToString("u"));
 			w.WriteElementString("modified", mLastWriteTimeUtc.ToString("u"));
 			w.WriteElementString("deleted", mDeleted.ToString());
@@ -224,10 +315,17 @@
 		/// <summary>
 		/// Acts only on element nodes with a known name, and anything else is left for the caller's
 		/// loop to step past. Each case reads the element's text and parses it into the matching
-		/// field.
+		/// field. A value that cannot be parsed raises the same exception type as before, but with
+		/// a message naming the element, its text and where the element starts.
 		/// </summary>
 		protected virtual void HandleXmlNode(XmlReader r) {
 			if (r.NodeType == XmlNodeType.Element) {
+				// The position is taken before the text is read, because reading moves past the
+				// end tag and the position would then belong to the next node.
+				IXmlLineInfo lineInfo = r as IXmlLineInfo;
+				bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+				int line = hasLine ? lineInfo.LineNumber : 0;
+				int pos = hasLine ? lineInfo.LinePosition : 0;
 				switch (r.Name) {
 					case "name":
 						mName = r.ReadElementString("name");
@@ -240,29 +338,30 @@
 						break;
 					case "attributes":
 						string attrStr = r.ReadElementString("attributes");
-						mAttributes = (FileAttributes)Convert.ToInt64(attrStr);
+						mAttributes = (FileAttributes)ParseInt64("attributes", attrStr, line, pos);
 						break;
 					case "length":
 						string lenStr = r.ReadElementString("length");
-						mLength = Convert.ToInt64(lenStr);
+						mLength = ParseInt64("length", lenStr, line, pos);
 						break;
 					case "complen":
 						string complenStr = r.ReadElementString("complen");
-						mCompressedLength = Convert.ToInt64(complenStr);
+						mCompressedLength = ParseInt64("complen", complenStr, line, pos);
 						break;
 					case "created":
 						string createStr = r.ReadElementString("created");
 						// Parse turns the trailing Z into local time, and ToUniversalTime turns it
 						// back, so a value written ending in '12:00:00Z' reads back as noon UTC.
-						mCreationTimeUtc = DateTime.Parse(createStr).ToUniversalTime();
+						mCreationTimeUtc = ParseUtc("created", createStr, line, pos);
 						break;
 					case "modified":
 						string modtimeStr = r.ReadElementString("modified");
-						mLastWriteTimeUtc = DateTime.Parse(modtimeStr).ToUniversalTime();
+						mLastWriteTimeUtc = ParseUtc("modified", modtimeStr, line, pos);
 						break;
 					case "deleted":
 						// Matches the 'True' or 'False' text that ToXml writes with bool.ToString.
-						mDeleted = Convert.ToBoolean(r.ReadElementString("deleted"));
+						string deletedStr = r.ReadElementString("deleted");
+						mDeleted = ParseBoolean("deleted", deletedStr, line, pos);
 						break;
 				}
 			}
